Property grids can hold a member number, member name, relation and property value for each row, but saving does not keep them: the list built from the grid always carries blanks and a zero value. Two of the load paths also leave those cells empty, so a record that is opened and saved again loses these details. Please make them survive both saving and loading. Grids without these columns must work as they do today. A property value that is not a number should make the save fail, and a failed read must never cost the records already stored.

The four member details of a property row have grid codes of their own, MNO, MN, RL and VOP, and entity fields to match: MemberNo, MemberName, Relation and ValueOfProperty. The trouble is that the paths between the two are uneven. One loader is documented as filling all four, while the code that turns grid rows back into entities never asks the grid for them.

The clearest case is the list-building InsertCustomerPropertyDetails. After South it assigns "" to the three text fields and 0 to ValueOfProperty, whatever the row holds. The saving overload goes from South straight to adding the entity to the list, so nothing typed in those cells is picked up there either. Neither path gives any sign that something is dropped.

Loading has the same hole. The loader that reads stored records through objTC carries a comment saying outright that member number, member name, relation and property value are not written and that the cells stay empty. The loader fed by a DataTable with full field names ends its cell writes at South. So fixing only the save would not be enough: a record opened through either loader shows blank member cells, and saving it again with working save code would faithfully store those blanks.

Take a row with MNO "M-104", RL "Wife" and VOP 250000. Under the present lines the list-building overload returns MemberNo "", Relation "" and ValueOfProperty 0. Under the new lines it returns "M-104", "Wife" and 250000. For a grid whose table has none of the four columns, the same overload gives "" and 0 both before and after.

That second case decides the shape of the reading code. The DataRow indexer throws ArgumentException for a missing column, and the differing documentation of the overloads suggests that some property grids are probably bound without member columns. Reading the new codes the way SurveyNo or VN are read would break those screens. I therefore test each column on the row's own table and leave the entity field alone when the column is absent.

Leaving the field alone matters more than it seems, because the two save paths start from different values. The list-building one sets its explicit blanks first, and they remain as the defaults. The saving one sets nothing, so its entities keep whatever a new entity starts with. A shared reader that wrote "" for missing columns would quietly change what the saving overload passes to objTC for a plain grid, and I have no reason to do that.

ValueOfProperty needs a real conversion, as a cell can hold a number, text or DBNull. The loader documentation stresses that this value travels as its own type, so I would rather not hard-code a numeric type at the reading end. A small generic conversion takes its target from the entity field itself, unwrapping a nullable type if there is one. A blank cell, or one with only spaces, returns the value the entity already had, which in the list-building path is 0.

Text that is not a number is the awkward case. Turning it into 0 would be another silent loss, exactly the fault I am trying to cure, so I let the conversion throw. A text cell holding "2.5 lakh" then raises a FormatException that reaches the caller, where today the same cell is ignored and the save goes through. That is a visible difference, but it is the honest one for a figure the user typed.

Once reading a row can fail on its content, the position of the delete becomes important. In the saving overload, IsUpdate deletes the stored records for MasterName before the grid is even cast to a DataTable. With "2.5 lakh" in VOP, that order would delete the old records, throw on the bad row, and store nothing. So the delete has to happen after the loop, directly before the insert. This also protects the stored records from failures that are possible already, such as a DataSource that is not a DataTable. When every row reads cleanly, objTC still receives the delete first and the insert second. The delete and the insert remain two separate calls, so an insert that fails after the delete is no better covered than before; that is a matter for the data layer.

For loading I use one small cell writer that skips the write when the grid's table lacks the column or when the value is empty. Skipping empties is deliberate. The rows have just been added blank, and pushing "" into a numeric VOP column would be a conversion error, whereas an untouched cell stays blank and reads back as blank. The loader that works from a DataTable also has to test its source, since a table passed in today may not have MemberNo or ValueOfProperty among its columns. It converts with Convert.ToString, like the South write just above, and its summary has to say that empty member cells stay blank instead of becoming "".

I considered giving the remaining loader, the one that converts through GeneralController.DataTableToList, the same writer. It already fills the member columns and says that its grid must contain them, so there is nothing to repair. I only reword its summary, because "also fills" suggests that it is the only loader that does so.

Another route would be a single mapping table of grid codes to field names, driving all the reads and writes. It is tempting, but it would replace every existing cell line for the sake of four new ones, and ValueOfProperty would still be a special case. Three narrow helpers keep the established lines as they are and put the optional-column rule where it applies.

No public signature changes. CommonController, ImportController, MastersController and ReportSettingsController derive from TransactionController, and private helpers add nothing to what they inherit. The helpers also hold no state, which suits the master form tests, where the controller is created without running its constructor. What I still have to check is the data layer: objTC's insert and its property query probably carry the four fields, since the entity has them, but if either one leaves them out, the details would stop there.

Tests should pin down the list-building overload with a table that has all four columns, one that has none, and one with a blank VOP, expecting the row's values, the blanks with 0, and 0 respectively. A text VOP that is not a number should throw. For the saving overload with IsUpdate set, the important check is that a bad VOP leads to no delete call at all, and that a good grid gives one delete followed by one insert. For the two loaders, a grid without member columns should load as it does now, and a grid with them should show the stored values.

@@ -96,17 +96,11 @@
         /// MasterType. It returns true whatever objTC reports. grid.DataSource must be a DataTable:
         /// any other type throws InvalidCastException at the cast, and null throws at dt.Rows.
         /// Every column read below must exist in that table, or the DataRow indexer throws
-        /// ArgumentException.
+        /// ArgumentException. Only the member columns MNO, MN, RL and VOP may be missing. A VOP
+        /// cell that is not a number throws before any stored record is deleted.
         /// </summary>
         public bool InsertCustomerPropertyDetails(string MasterName, string MasterType, GridControl grid, bool IsUpdate)
         {
-
-            // On update, the existing records for MasterName are removed first. Without this,
-            // saving again would add a second copy of each row alongside the old ones.
-            if (IsUpdate)
-            {
-                objTC.DeleteCustomerPropertyDetails(MasterName);
-            }
 
             List<C13001_CustomerPropertyDetailsEntity> lstC13001_CustomerPropertyDetailsEntity = new List<C13001_CustomerPropertyDetailsEntity>();
             DataTable dt = (DataTable)grid.DataSource;
@@ -134,18 +128,68 @@
                 objC13001_CustomerPropertyDetailsEntity.West = string.IsNullOrEmpty(dt.Rows[i]["W"].ToString()) ? string.Empty : dt.Rows[i]["W"].ToString();
                 objC13001_CustomerPropertyDetailsEntity.North = string.IsNullOrEmpty(dt.Rows[i]["N"].ToString()) ? string.Empty : dt.Rows[i]["N"].ToString();
                 objC13001_CustomerPropertyDetailsEntity.South = string.IsNullOrEmpty(dt.Rows[i]["S"].ToString()) ? string.Empty : dt.Rows[i]["S"].ToString();
+                ReadPropertyMemberDetails(dt.Rows[i], objC13001_CustomerPropertyDetailsEntity);
                 lstC13001_CustomerPropertyDetailsEntity.Add(objC13001_CustomerPropertyDetailsEntity);
 
+            }
+            // On update, the existing records for MasterName are removed first. Without this,
+            // saving again would add a second copy of each row alongside the old ones. It happens
+            // only now, so a row that cannot be read leaves the stored records in place.
+            if (IsUpdate)
+            {
+                objTC.DeleteCustomerPropertyDetails(MasterName);
             }
             // The whole list goes to the data layer in a single call, after every row has been
             // read.
             objTC.InsertCustomerPropertyDetails(lstC13001_CustomerPropertyDetailsEntity);
             return true;
         }
+
+        /// <summary>
+        /// Copies the member columns MNO, MN, RL and VOP of one grid row onto the entity. Not every
+        /// property grid has these columns, so a field whose column is missing keeps the value it
+        /// already had.
+        /// </summary>
+        private void ReadPropertyMemberDetails(DataRow row, C13001_CustomerPropertyDetailsEntity objPropertyDetails)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("MNO"))
+            {
+                objPropertyDetails.MemberNo = row["MNO"].ToString();
+            }
+            if (columns.Contains("MN"))
+            {
+                objPropertyDetails.MemberName = row["MN"].ToString();
+            }
+            if (columns.Contains("RL"))
+            {
+                objPropertyDetails.Relation = row["RL"].ToString();
+            }
+            if (columns.Contains("VOP"))
+            {
+                objPropertyDetails.ValueOfProperty = ConvertPropertyCell(row["VOP"], objPropertyDetails.ValueOfProperty);
+            }
+        }
+
+        /// <summary>
+        /// Converts a grid cell to the type of the entity field it is meant for. A blank cell gives
+        /// blankValue. Text that does not fit the type throws FormatException.
+        /// </summary>
+        private static T ConvertPropertyCell<T>(object cell, T blankValue)
+        {
+            if (string.IsNullOrEmpty(cell.ToString().Trim()))
+            {
+                return blankValue;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(cell, targetType);
+        }
+
         /// <summary>
         /// Reads the grid the same way as the saving overload but only returns the list and saves
-        /// nothing. MasterName is fixed at "0". Member number, member name and relation are set to
-        /// empty strings and ValueOfProperty to 0. The result has the shape that the list-taking
+        /// nothing. MasterName is fixed at "0". Member number, member name and relation are empty
+        /// strings and ValueOfProperty is 0 unless the grid has the member columns and the row
+        /// fills them. The result has the shape that the list-taking
         /// InsertCustomerPropertyDetails overload accepts.
         /// </summary>
         public List<C13001_CustomerPropertyDetailsEntity> InsertCustomerPropertyDetails(string MasterType, GridControl grid)
@@ -174,6 +218,8 @@
                 objC13001_CustomerPropertyDetailsEntity.MemberName = "";
                 objC13001_CustomerPropertyDetailsEntity.Relation = "";
                 objC13001_CustomerPropertyDetailsEntity.ValueOfProperty = 0;
+                // Replaces the four defaults above where the grid has the member columns.
+                ReadPropertyMemberDetails(dt.Rows[i], objC13001_CustomerPropertyDetailsEntity);
                 lstC13001_CustomerPropertyDetailsEntity.Add(objC13001_CustomerPropertyDetailsEntity);
 
             }
@@ -229,8 +275,12 @@
                 grid.DataSource = dt;
                 for (k = 0; k < lstC13001_CustomerPropertyDetailsEntity.Count; k++)
                 {
-                    // Member number, member name, relation and property value are not written by
-                    // this overload. Those grid cells stay empty after the load.
+                    // Member number, member name, relation and property value are written only when
+                    // the grid's table has their columns.
+                    SetPropertyMemberCell(gview, dt, k, "MNO", lstC13001_CustomerPropertyDetailsEntity[k].MemberNo);
+                    SetPropertyMemberCell(gview, dt, k, "MN", lstC13001_CustomerPropertyDetailsEntity[k].MemberName);
+                    SetPropertyMemberCell(gview, dt, k, "RL", lstC13001_CustomerPropertyDetailsEntity[k].Relation);
+                    SetPropertyMemberCell(gview, dt, k, "VOP", lstC13001_CustomerPropertyDetailsEntity[k].ValueOfProperty);
                     gview.SetRowCellValue(k, "SurveyNo", lstC13001_CustomerPropertyDetailsEntity[k].SurveyNo);
                     gview.SetRowCellValue(k, "NoOfAcers", lstC13001_CustomerPropertyDetailsEntity[k].NoOfAcers);
                     gview.SetRowCellValue(k, "O1", lstC13001_CustomerPropertyDetailsEntity[k].Others1);
@@ -251,7 +301,9 @@
         /// <summary>
         /// Fills the grid from a DataTable whose columns use the full field names (VillageName,
         /// PassBookNo, North and so on) and writes them under the grid's short codes. DBNull and
-        /// null both become "". Because the grid's table is cleared before dt.Rows.Count is read,
+        /// null both become "", except in the member cells, which are then left blank. The member
+        /// columns are optional in both tables.
+        /// Because the grid's table is cleared before dt.Rows.Count is read,
         /// passing the grid's own DataSource as dtt would empty it and load no rows.
         /// </summary>
         public bool RetriveCustomerPropertyDetails(DataTable dtt, string MasterName, GridView gview, GridControl grid)
@@ -286,15 +338,32 @@
                     gview.SetRowCellValue(k, "E", (dt.Rows[k]["East"] == DBNull.Value || dt.Rows[k]["East"] == null) ? "" : Convert.ToString(dt.Rows[k]["East"]));
                     gview.SetRowCellValue(k, "W", (dt.Rows[k]["West"] == DBNull.Value || dt.Rows[k]["West"] == null) ? "" : Convert.ToString(dt.Rows[k]["West"]));
                     gview.SetRowCellValue(k, "S", (dt.Rows[k]["South"] == DBNull.Value || dt.Rows[k]["South"] == null) ? "" : Convert.ToString(dt.Rows[k]["South"]));
-                }
-            }
-            return true;
+                    SetPropertyMemberCell(gview, dt1, k, "MNO", dt.Columns.Contains("MemberNo") ? Convert.ToString(dt.Rows[k]["MemberNo"]) : "");
+                    SetPropertyMemberCell(gview, dt1, k, "MN", dt.Columns.Contains("MemberName") ? Convert.ToString(dt.Rows[k]["MemberName"]) : "");
+                    SetPropertyMemberCell(gview, dt1, k, "RL", dt.Columns.Contains("Relation") ? Convert.ToString(dt.Rows[k]["Relation"]) : "");
+                    SetPropertyMemberCell(gview, dt1, k, "VOP", dt.Columns.Contains("ValueOfProperty") ? Convert.ToString(dt.Rows[k]["ValueOfProperty"]) : "");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one member cell of a freshly added row. Nothing is written when the grid's table
+        /// lacks the column or the value is empty, so a numeric column never receives "".
+        /// </summary>
+        private void SetPropertyMemberCell(GridView gview, DataTable gridTable, int rowHandle, string column, object value)
+        {
+            if (gridTable.Columns.Contains(column) && !string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                gview.SetRowCellValue(rowHandle, column, value);
+            }
         }
 
         /// <summary>
         /// Like the first loader, but the records come from dtt through
-        /// GeneralController.DataTableToList instead of objTC. This overload also fills the member
-        /// columns MNO, MN, RL and VOP, so the grid bound here must contain those columns.
+        /// GeneralController.DataTableToList instead of objTC. This overload fills the member
+        /// columns MNO, MN, RL and VOP without checking for them, so the grid bound here must
+        /// contain those columns.
         /// </summary>
         public bool RetriveCustomerPropertyDetails(string MasterName, DataTable dtt, GridView gview, GridControl grid)
         {
